The GUIFuncLib tests repeat the same setup by hand in several places. Two tests build unique temp paths from a prefix and a fresh Guid. The help-link test takes log snapshots before and after an action. The network test fills each plugin collection line by line. The contacts test copies, sorts and compares node texts in a loop. Both stub plugins restate the same three menu members. This makes the tests longer and easy to get subtly different. I want that setup written once and reused, with checks kept at least as strict as today.

The tests exercise many unrelated helpers, but the scaffolding around them keeps repeating. DataTableToCSVWritesUpperCaseHeadersAndRows and LogFileNamesFollowTheFrequencyAndGetLogFilesFindsThem each build their own temp path. The pattern is Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension). One appends ".csv" and the other nothing, because it wants a folder. The expression is long, and if a later test copies it and drops the Guid, it can collide with leftovers from an earlier run. I want one small static helper that takes the prefix and the extension. The CSV test then asks for TempPath("cyrezo-usage-", ".csv"). That yields exactly what it builds today, for example a name like cyrezo-usage-3f2a…​.csv in the temp folder. The log test asks for TempPath("cyrezo-logs-", "") and gets the same folder name it gets now.

The log snapshot in HelpLinkWithoutKeywordIsLogged is the next duplication. The test reads Gui.LogText() into strBefore, clicks, and reads it again into strAfter. It searches strAfter.Substring(strBefore.Length) for the exception name. It then repeats the click and ShowHelp and compares the whole log against strAfter. That "log text added by this action" idea is exactly what any future logging test needs. So I want a helper that takes an Action, runs it between two reads, and returns only the added suffix.

A plain Substring is weaker than the current second check. Assert.Equal(strAfter, Gui.LogText()) would catch a log that was rewritten to the same length with different content. A bare suffix comparison would not. So the helper also asserts Assert.StartsWith(strBefore, after) before it cuts. With that, "the added text is empty" plus "the log still starts with what was there" means exactly "the log is unchanged", so the second check keeps its strength. The first check becomes stricter too, because it now also fails if the click truncates or rewrites earlier log content.

I considered moving BugsHandlerWritesDatedLinesToTheDaysLog onto the same helper. It already guards against old lines with a fresh Guid mark, and it reads the log only once. Wrapping it would change what its date assertion means. I leave it as it is.

In NetworkAndPluginLookUpsFollowCodesAndActivePlugins, each network needs the same steps: assign objPlugins[network] = new PluginsRefCollection(), then call objPlugins[network].Add(...) once per reference. That takes three lines for GSM and two for WLAN. I want a helper that takes the collection, the NetworkType and a params array of PluginRef. It should keep the exact sequence of the current lines: assign a fresh collection through the indexer, then add each reference through the indexer getter, in the order given. I deliberately do not build a local collection and assign it afterwards. I don't know whether the indexer setter stores the instance or copies it. Mirroring the present calls avoids depending on that.

Order matters here. The comment says the inactive plugin is added first so that the lookup must check the flag. The params order preserves that. The later line objPlugins[NetworkType.GSM][1].RefToPlugin = objWlan still addresses index 1, which is still objGsm's reference. The finally block with objPlugins.Clear() stays as it is.

In LoadContactsTreeFilesContactsUnderTheirSupportedSources, the SIM branch is read with a foreach into an ArrayList, sorted and compared as an object array. The Phone branch is read differently, as Nodes[0].Text. I want one helper that returns a node's child texts, sorted, as object[]. With it, both branches are compared whole in the same way. The SIM check keeps its value: new object[] { "Ann", "Cy" } against the sorted texts. The Phone check gets sharper. Today, a Phone branch holding Bob and also some stray contact would pass, since only index 0 is read. Comparing against new object[] { "Bob" } pins the branch to exactly one child. Among the six contacts the test adds, Bob is the only Phone contact, so this is what the tree should hold. I add a short comment saying that each branch is compared whole. The existing comment about GetNodeByCaption returning null for Outlook stays true.

I skip an extra check on the CSV branch. Its caption is probably "CSV", like the enum name, but I would be guessing. A wrong guess would surface as a null reference rather than a clean failure.

The two stub plugins both declare LoadMenus, SetControllerRef and UnloadMenus with identical bodies. ContactsPlugin can simply derive from MenuOnlyPlugin and add IGUIPluginImpExp. C# lets the base class's public members satisfy interface members. So ContactsPlugin still fulfils IGUIPlugin through those members, and IGUIPluginImpExp through its own IsContactTypeSupported. MenuOnlyPlugin on its own still implements only IGUIPlugin, so its comment stays correct. It also stays the first entry in GuiPlugins, which the tree builder must skip. ContactsPlugin's summary gets one sentence saying where its menu members come from.

I do not want to touch what any test asserts beyond the two sharpenings above. The temp names, the plugin order, the log checks and the tree contents all keep their meaning. The version test also repeats OEMFlag assignments, but each line there checks a different text. Folding them would make it harder to read, not easier.

The helpers go right after the Skin property, so every shared piece of scaffolding sits together at the top of the class. They only use Path, Guid, Gui.LogText, TreeNode, ArrayList, NetworkPluginsCollection, NetworkType, PluginsRefCollection, PluginRef and Assert, which the file already uses. Action lives in System, which is already imported, so no new using is needed. The help-link test passes lambdas. frmHost and lnkHelp are captured locals, which is fine, because the lambda runs synchronously inside the helper.

@@ -29,6 +29,52 @@
 			get { return SkinResources.GetSkin(); }
 		}
 
+		/// <summary>
+		/// Builds a path in the temp folder that no earlier run can have left behind: the prefix,
+		/// a fresh Guid and the extension, which is empty when a folder is wanted.
+		/// </summary>
+		private static string TempPath(string strPrefix, string strExtension)
+		{
+			return Path.Combine(Path.GetTempPath(), strPrefix + Guid.NewGuid().ToString("N") + strExtension);
+		}
+
+		/// <summary>
+		/// Runs the action and returns only the log text it added. The log must still start with
+		/// what it held before, so an action that rewrites earlier lines fails here as well.
+		/// </summary>
+		private static string LogTextAddedBy(Action actRun)
+		{
+			string strBefore = Gui.LogText();
+			actRun();
+			string strAfter = Gui.LogText();
+			Assert.StartsWith(strBefore, strAfter);
+			return strAfter.Substring(strBefore.Length);
+		}
+
+		/// <summary>
+		/// Returns the texts of the node's children in sorted order, so a branch can be compared
+		/// whole whatever order the tree builder added them in.
+		/// </summary>
+		private static object[] NodeTexts(TreeNode trnParent)
+		{
+			ArrayList alTexts = new ArrayList();
+			foreach (TreeNode trnChild in trnParent.Nodes)
+				alTexts.Add(trnChild.Text);
+			alTexts.Sort();
+			return alTexts.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the network a fresh collection and adds the references in the order given, so a
+		/// test can list inactive entries before the active one.
+		/// </summary>
+		private static void SetNetworkPlugins(NetworkPluginsCollection objPlugins, NetworkType enmNetwork, params PluginRef[] arrRefs)
+		{
+			objPlugins[enmNetwork] = new PluginsRefCollection();
+			foreach (PluginRef objRef in arrRefs)
+				objPlugins[enmNetwork].Add(objRef);
+		}
+
 		[Fact]
 		public void InitFormImagesSkinsTheFormAndItsButtonsAndCombos()
 		{
@@ -115,13 +161,11 @@
 
 		/// <summary>
 		/// A contacts plugin as the program hands it in: it supports import (500) of SIM
-		/// contacts, export (800) of phone contacts, and both of CSV contacts.
-		/// </summary>
-		private class ContactsPlugin : IGUIPlugin, IGUIPluginImpExp
-		{
-			public GUIPluginMenus LoadMenus() { return new GUIPluginMenus(); }
-			public void SetControllerRef(IGUIPluginController refToController) { }
-			public void UnloadMenus() { }
+		/// contacts, export (800) of phone contacts, and both of CSV contacts. Its menu members
+		/// come from MenuOnlyPlugin.
+		/// </summary>
+		private class ContactsPlugin : MenuOnlyPlugin, IGUIPluginImpExp
+		{
 			/// <summary>
 			/// SIM counts only for code 500 and Phone only for 800, while CSV is accepted for any
 			/// code.
@@ -181,13 +225,9 @@
 			Assert.Equal(3, trnRoot.Nodes.Count);
 			// GetNodeByCaption looks among the root's children by text and gives null when none
 			// matches; Outlook has none because no plugin supports it.
-			TreeNode trnSim = GUIFuncLib.GetNodeByCaption(trnRoot, "SIM");
-			ArrayList alSim = new ArrayList();
-			foreach (TreeNode trnContact in trnSim.Nodes)
-				alSim.Add(trnContact.Text);
-			alSim.Sort();
-			Assert.Equal(new object[] { "Ann", "Cy" }, alSim.ToArray());
-			Assert.Equal("Bob", GUIFuncLib.GetNodeByCaption(trnRoot, "Phone").Nodes[0].Text);
+			// Each branch is compared whole, so the Phone branch must hold Bob and nothing else.
+			Assert.Equal(new object[] { "Ann", "Cy" }, NodeTexts(GUIFuncLib.GetNodeByCaption(trnRoot, "SIM")));
+			Assert.Equal(new object[] { "Bob" }, NodeTexts(GUIFuncLib.GetNodeByCaption(trnRoot, "Phone")));
 			Assert.Null(GUIFuncLib.GetNodeByCaption(trnRoot, "Outlook"));
 			// GuiPlugins was cleared in finally, so even the SIM import that was supported while
 			// loading is now reported as unsupported.
@@ -215,13 +255,10 @@
 
 			DevicePlugin objIdle = new SmsPlugin(), objGsm = new SmsPlugin(), objWlan = new DevicePlugin();
 			NetworkPluginsCollection objPlugins = PluginsManager.Instance.NetworkPlugins;
-			objPlugins[NetworkType.GSM] = new PluginsRefCollection();
 			// The bool marks the active plugin; the inactive one is added first, so the lookup
 			// must check the flag rather than take the first entry.
-			objPlugins[NetworkType.GSM].Add(new PluginRef(objIdle, false));
-			objPlugins[NetworkType.GSM].Add(new PluginRef(objGsm, true));
-			objPlugins[NetworkType.WLAN] = new PluginsRefCollection();
-			objPlugins[NetworkType.WLAN].Add(new PluginRef(objWlan, true));
+			SetNetworkPlugins(objPlugins, NetworkType.GSM, new PluginRef(objIdle, false), new PluginRef(objGsm, true));
+			SetNetworkPlugins(objPlugins, NetworkType.WLAN, new PluginRef(objWlan, true));
 			try
 			{
 				Assert.Same(objGsm, GUIFuncLib.GetActivePlugin(NetworkType.GSM));
@@ -316,7 +353,7 @@
 			dtUsage.Rows.Add("GSM", 80);
 			// The third row holds a comma, quotes and a line break in one value.
 			dtUsage.Rows.Add("Home, \"fast\"\nline", 5);
-			string strFile = Path.Combine(Path.GetTempPath(), "cyrezo-usage-" + Guid.NewGuid().ToString("N") + ".csv");
+			string strFile = TempPath("cyrezo-usage-", ".csv");
 			// Column names are upper-cased in the header line, fields are joined by commas, and
 			// each line, the last included, ends with Environment.NewLine.
 			GUIFuncLib.DataTableToCSV(dtUsage, strFile);
@@ -353,7 +390,7 @@
 				Thread.CurrentThread.CurrentCulture = ciBefore;
 			}
 
-			string strFolder = Path.Combine(Path.GetTempPath(), "cyrezo-logs-" + Guid.NewGuid().ToString("N"));
+			string strFolder = TempPath("cyrezo-logs-", "");
 			Directory.CreateDirectory(strFolder);
 			foreach (string strName in new string[] { "D2_3_2026.txt", "W5_2026.txt", "M2_2026.txt", "notes.txt" })
 				File.WriteAllText(Path.Combine(strFolder, strName), "");
@@ -387,18 +424,18 @@
 			Form frmHost = new Form();
 			LinkLabel lnkHelp = new LinkLabel();
 			frmHost.Controls.Add(lnkHelp);
-			string strBefore = Gui.LogText();
 			// The link has no Tag, so the click fails with a NullReferenceException that is logged
-			// rather than thrown; only the text added after the click is searched.
-			GUIFuncLib.onHelpLinkClick(lnkHelp, EventArgs.Empty);
-			string strAfter = Gui.LogText();
-			Assert.Contains("NullReferenceException", strAfter.Substring(strBefore.Length));
+			// rather than thrown; only the text added by the click is searched.
+			Assert.Contains("NullReferenceException",
+				LogTextAddedBy(() => GUIFuncLib.onHelpLinkClick(lnkHelp, EventArgs.Empty)));
 
 			// With a keyword set, neither the click nor ShowHelp adds anything to the log.
 			lnkHelp.Tag = "Connect";
-			GUIFuncLib.onHelpLinkClick(lnkHelp, EventArgs.Empty);
-			GUIFuncLib.ShowHelp(frmHost, "Connect");
-			Assert.Equal(strAfter, Gui.LogText());
+			Assert.Equal("", LogTextAddedBy(() =>
+			{
+				GUIFuncLib.onHelpLinkClick(lnkHelp, EventArgs.Empty);
+				GUIFuncLib.ShowHelp(frmHost, "Connect");
+			}));
 			frmHost.Dispose();
 		}
 
